Setting a phone's user owner, department owner, location, or book, custom or tax depreciation schedule always removes the existing link and creates it again, even when the requested record is already the linked one. Anyone who saves a phone with unchanged values therefore pays for two needless remote writes per relation, and the link is briefly missing in between. Setting one of these six relations to the record it already holds should make no remote write and leave the link untouched. Setting a different record must still replace the old one, at no more remote cost than today.

The six Set methods that take ids and manage a single linked record all have the same shape today. Each fetches a ResourceModelService, calls the matching Clear method for the phone, and then calls FormAssociation with childId. Nothing in that sequence compares childId with what is already linked, so the work is the same whether the caller is changing the value or merely repeating it.

That is the expensive part of this code, because the cost lies in calls to a remote service and not in anything computed locally. A caller that saves a phone usually has all its related values in hand and passes them all, though only one may have changed. With six relations written this way, an unchanged phone costs six breaks and six forms that end exactly where they started.

Take a phone whose owner is user A, and a call to SetUserOwnersForIPPhoneById with childId equal to A's Id. Under the present lines the service is fetched, the Clear breaks the link to A, and FormAssociation links A again. Under the new lines the method reads the owner, finds that associatedResource.Id equals childId, and returns. No service is fetched for writing, and neither BreakAssociation nor FormAssociation is called.

Now take the same phone with childId equal to B's Id. Today that gives a service fetch, a Clear that unlinks A, and a form for B. With the change it is a read that returns A, one service fetch, a break for A and a form for B. The end state is the same, with B linked and A not, and the order of the two writes is the same as well.

The second case matters because a comparison simply placed in front of the present sequence would make real changes slower. The Clear method receives only the phone's id, so it probably reads the current link itself before it can break anything, and the header says that writes fetch a ResourceModelService, so it fetches its own too. Reading first and then calling Clear would therefore read the same link twice. I use the record I have just read for the break as well, which keeps a real replacement at one read and drops one of the two service fetches.

This means the Set methods call BreakAssociation directly instead of going through Clear. The relation name passed to EnumHelper for the break has to be the same string that the form uses a line or two later, or the old link would survive under its own relation. That is easy to check by eye, since both calls stand together in each method, and it is the first thing I would look at when reviewing the result.

I considered a private helper that takes the relation name and the record already read, with each of the six methods calling it. It would save some repetition, but the class is partial, and a general helper would really belong with the shared code and not with the phone relations. Each method here already spells out its own relation, so I keep that form and accept six similar bodies. The typed Get for each relation also stays in plain sight this way.

I move the service fetch below the comparison, since the unchanged case has no use for it. The visible effect is on failure. If fetching the service throws, a call that repeats the current value no longer hits that error, because it never asks for the service. A call that changes the value still does, only after the read instead of before it. The read probably goes to the same remote service, so an unreachable service should still surface as an exception, though possibly from a different call.

When nothing is linked, the Get returns null, the equality test is guarded by the null check, the break is skipped and only the form is made. If several records were somehow linked under a relation meant to hold one, the Get yields the first of them, which is what the existing location comment means by the first one read. With L1 and L2 linked, L1 read first and childId L2, the new lines break L1 and form L2, as I expect the present ones do through Clear. If L1 is also the requested record, L2 stays linked, and that is no worse than breaking L1 and linking it again.

Ordering within a replacement is deliberate and I keep it. The existing comment in the user owner method warns that if FormAssociation throws, the earlier link is already broken and the phone is left with no owner. That stays true for a genuine change, and I carry the warning over to the break. Forming first and breaking afterwards would close the gap, but the server may refuse a second link on a relation that holds one record, so I leave that alone. For a repeated value the gap disappears altogether, which is a gain beyond speed.

Concurrency deserves a thought, since a skipped write rests on a read. Suppose the owner is A, one caller sets A again, and another caller sets B just after the first has read A. The first returns without writing and B remains. That is the outcome the two calls would give if the first had simply run to completion before the second, so it is a legitimate result. Today the interleaving can be worse, because the first caller may still form A after the second has formed B.

A caller can notice one more thing: if the server records each break and form, repeating a value no longer leaves such traces. I think that is what people would want, since nothing has changed, but whether anything depends on those events still has to be checked. I limit the change to the six single-record relations. The relations that return arrays need a different comparison, because there the requested record may be linked alongside others that a Set is supposed to remove. Elsewhere in the program the phone's catalog item is read by id into a variable called oldAssociation; that relation is a separate matter as well.

Several comments would become false and need to change with the code. The header says that each Set clears the relation before forming the new link, which will hold only for the array-valued ones, so it has to describe both behaviours. The summaries on the user, department and tax methods describe a clear followed by a form, the location one promises two remote calls, the custom one says that the clear runs first, and the book one says that its relation is cleared and formed. Each should now speak of a break and say what happens when childId is already linked.

A test should record the calls reaching the service and cover three starting states for each of the six relations: nothing linked, the same record linked, and a different record linked. The expected writes are a single form, none at all, and a break of the old id followed by a form of the new one. Checking the Guid passed to both calls for every relation is worthwhile, because a wrong relation name in one of six similar methods is the likeliest slip. For the different-record case I would also pin that the link is read only once, so that the saving on repeated values is never paid for by real changes.

@@ -5,8 +5,10 @@
  * taking objects passes their Id values to a ById method that does the work. Reads go through
  * ServiceHelper.GetAssociatedResourcesForParent. Writes fetch a ResourceModelService and call
  * BreakAssociation or FormAssociation with the Guid that EnumHelper returns for the relation name.
- * Each Set clears the relation before forming the new link, and the namespace name, token and
- * HTTPS flag are forwarded unchanged to every call.
+ * Each array-valued Set clears the relation before forming the new link. Each single-valued Set
+ * reads the current link first: if it is already the requested one nothing is written, otherwise
+ * it is broken before the new link is formed. The namespace name, token and HTTPS flag are
+ * forwarded unchanged to every call.
  */
 using System;
 using Alvovio.Workflow.Core;
@@ -75,15 +77,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the owner by clearing the existing link and then forming one from parentId to
+		/// Replaces the owner by breaking the existing link and then forming one from parentId to
 		/// childId. For example, with user A linked and childId B, A is unlinked and B is linked,
-		/// so the Get then returns B.
+		/// so the Get then returns B. With B already linked, nothing is written.
 		/// </summary>
 		public void SetUserOwnersForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clearing must come first. If FormAssociation then throws, the earlier link has
-			// already been broken and the phone is left with no owner.
-			ClearUserOwnersForIPPhoneById(parentId, nsName, token, useHttps);
+			User associatedResource = GetUserOwnersForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			// The record just read is also the one to break, so the relation is read only once.
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				// Breaking must come first. If FormAssociation then throws, the earlier link has
+				// already been broken and the phone is left with no owner.
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("UserOwnersForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("UserOwnersForIPPhone"), parentId, new Guid[] {childId});
 		}
 
@@ -225,11 +238,22 @@
 
 		/// <summary>
 		/// Setting a book schedule leaves the custom and tax links alone, because only this
-		/// relation's name is cleared and formed.
+		/// relation's name is read, broken and formed. Nothing is written when childId is already
+		/// the linked book schedule.
 		/// </summary>
 		public void SetBookDepreciationForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearBookDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			DepreciationSchedule associatedResource = GetBookDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForIPPhone"), parentId, new Guid[] {childId});
 		}
 
@@ -279,12 +303,23 @@
 		}
 
 		/// <summary>
-		/// Replace sequence: clear, then form with childId. For example, with department D1 linked
-		/// and childId D2, D1 is broken and D2 is linked.
+		/// Replace sequence: break, then form with childId. For example, with department D1 linked
+		/// and childId D2, D1 is broken and D2 is linked. With D2 already linked, the method
+		/// returns after the read.
 		/// </summary>
 		public void SetDepartmentOwnersForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearDepartmentOwnersForIPPhoneById(parentId, nsName, token, useHttps);
+			Department associatedResource = GetDepartmentOwnersForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForIPPhone"), parentId, new Guid[] {childId});
 		}
 
@@ -335,12 +370,23 @@
 		}
 
 		/// <summary>
-		/// As with book depreciation, the clear runs before the form, so a failed FormAssociation
-		/// leaves no custom schedule linked.
+		/// As with book depreciation, the break runs before the form, so a failed FormAssociation
+		/// leaves no custom schedule linked. When childId is already the linked schedule, neither
+		/// call is made.
 		/// </summary>
 		public void SetCustomDepreciationForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearCustomDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			DepreciationSchedule associatedResource = GetCustomDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForIPPhone"), parentId, new Guid[] {childId});
 		}
 
@@ -390,13 +436,23 @@
 		}
 
 		/// <summary>
-		/// Moves the phone to a new location in two remote calls, clear then form. For example, L1
-		/// linked and childId L2 ends with only L2 linked, provided no other link remains beyond
-		/// the first one read.
+		/// Moves the phone to a new location with two remote writes, break then form, or with none
+		/// when childId is already the current location. For example, L1 linked and childId L2 ends
+		/// with only L2 linked, provided no other link remains beyond the first one read.
 		/// </summary>
 		public void SetLocationForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearLocationForIPPhoneById(parentId, nsName, token, useHttps);
+			Location associatedResource = GetLocationForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("LocationForIPPhone"), parentId, new Guid[] {childId});
 		}
 
@@ -522,12 +578,22 @@
 		}
 
 		/// <summary>
-		/// Clears and then forms. For example, tax schedule T1 linked and childId T2 ends with T2
-		/// linked and T1 broken.
+		/// Breaks and then forms. For example, tax schedule T1 linked and childId T2 ends with T2
+		/// linked and T1 broken. With T2 already linked, nothing is written.
 		/// </summary>
 		public void SetTaxDepreciationForIPPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
-			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearTaxDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			DepreciationSchedule associatedResource = GetTaxDepreciationForIPPhoneById(parentId, nsName, token, useHttps);
+			if (associatedResource != null && associatedResource.Id == childId)
+			{
+				// the requested association is already in place
+				return;
+			}
+
+			ResourceModelService walkerService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedResource != null)
+			{
+				walkerService.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForIPPhone"), parentId, new Guid[] { associatedResource.Id });
+			}
 			walkerService.FormAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForIPPhone"), parentId, new Guid[] {childId});
 		}
 
